Crash reports for unhandled exceptions carry only the outermost exception's message and stack trace. When that exception wraps the real cause, for example a reflection or initialization wrapper around the actual failure, the report shows the wrapper and loses the cause. Unobserved task reports go one level deep into the aggregate's inner exceptions and stop there, so causes nested any deeper are also lost. Both kinds of report should include the whole chain of nested causes in the same message and stack-trace layout, with a sensible depth limit, so that a crash report shows what actually went wrong.

Two handlers produce crash reports today, and they treat nested exceptions differently. OnUnhandledException casts ExceptionObject to Exception. When the cast works, it sends ex.Message and ex.StackTrace and nothing more. OnUnobservedTaskException starts from e.Exception, which is an AggregateException. It appends the Message of each of that aggregate's InnerExceptions to the outer message, joined by "\n\n\n", and builds the trace field the same way. Neither handler follows an exception's InnerException. The task handler also never goes below the first level of the aggregate.

This is a real gap because the exceptions that reach these handlers are often wrappers. A TargetInvocationException or TypeInitializationException that reaches the AppDomain handler has a generic message of its own, and the useful information is in its InnerException. The unhandled report drops it completely. The task case has the same problem one level down. A faulted task whose exception wraps another exception, or a nested AggregateException produced by combining tasks, reports only the first layer.

I want one definition of "the causes of an exception" that both handlers share, and one definition of how an exception plus its causes becomes a (message, stack trace) pair. For the layout I keep what the task handler already does. The outer text comes first, then every cause's text joined with "\n\n\n", and the null-to-empty rule of ExceptionMessage and ExceptionStackTrace applies to each piece. That keeps the task reports' format where nothing is nested, and it gives unhandled reports the same shape. The gap between the outer text and the first cause is odd, because nothing separates them. But changing it would change every existing task report as well, and that is not what this task is about.

For collecting causes I add a small FSharpFunc in the style of the file, ExceptionCauses, with a shared Instance. It returns the nested exceptions depth first and leaves out the starting exception itself. An AggregateException contributes all of its InnerExceptions and no InnerException of its own, because its InnerException is simply the first of those and would be counted twice. Any other exception contributes its InnerException if that is not null. Each child is added and then visited in turn. So an aggregate holding [A wrapping A1, B] yields A, A1, B, and each cause's text is followed right away by the text of its own causes.

I bound the recursion with a depth constant of 8. Collect starts at depth 1 for direct children and returns once depth exceeds the constant, so at most eight levels below the starting exception are followed. Real chains are much shorter. The limit is there so that a pathological chain cannot make a crash report huge or push the recursion deep while the process may already be going down. It does not limit how many siblings an aggregate has. Today's handler joins all of them too, so that stays as it is.

The null guard on InnerExceptions, currently written with GenericEqualityIntrinsic in the task handler, moves into the collector. A null collection counts as no children, as SeqModule.Empty did before. So the guard is kept, just in the shared place.

The second new FSharpFunc, ExceptionReport, maps an Exception to the Tuple<string, string> that NewCrashEvent, NewErrorEvent and their task counterparts already take. It computes the causes once into a list and walks that list twice, once mapped through ExceptionMessage and once through ExceptionStackTrace. The two comments that explained the join and the "Ax\n\n\ny" example move there, because that is where the joining now happens. The example still holds when x and y have no nested causes.

The task handler's body becomes much shorter. It still chooses between NewTaskErrorEvent and NewTaskCrashEvent by e.Observed, and then passes ExceptionReport of e.Exception. The hand-written null checks on message and stack trace, including the reuse of the message variable for the trace, go away, because ExceptionMessage and ExceptionStackTrace already do exactly that. If e.Exception were null, ExceptionReport would throw inside the try. The catch then logs that failure, just as the current dereference of e.Exception.InnerExceptions would.

In OnUnhandledException the branch for a real Exception now calls ExceptionReport and takes Item1 and Item2. The non-Exception branch with "Something went wrong" and an empty trace is not touched. The IsTerminating choice of Crash or Error is also unchanged. One small visible difference is that a null outer StackTrace now becomes "" instead of being passed on as null, because it goes through ExceptionStackTrace. That fits what the task reports already do. I update the comment's example to say that it describes an exception with no inner exception.

The catch fallback in the task handler also builds a report from the failure it caught, currently ex.Message and ex.StackTrace. I run it through ExceptionReport too, so a failure while reporting shows its own causes in the same layout, and the comment says so. The unwrapping of RuntimeWrappedException stays as it is.

Two examples with the current and new results. An unhandled, terminating TargetInvocationException with message T and trace S wraps an InvalidOperationException "bad state" with trace S2. Today the result is Crash(T, S). Afterwards it is Crash(T + "bad state", S + S2). An unobserved task exception is an AggregateException with message M, holding InvalidOperationException "bad", which wraps IOException "disk". Today the message field is M + "bad". Afterwards it is M + "bad\n\n\ndisk", and the trace field gains the IOException's trace after the same separator.

If nothing is nested, the results stay as they were. An unhandled exception without an inner one gives ExceptionMessage(ex) plus an empty join, so the same message as before except that a null becomes "". A task aggregate whose inner exceptions have no causes of their own gives exactly the string it gives today.

Other code calls logEvent directly with NewError(e.Message, e.StackTrace), elsewhere in the program. Nothing there changes. ExceptionMessage, ExceptionStackTrace and the handler classes keep their names and signatures, and the EventType shape sent to the API is the same Crash or Error of two strings. Only the contents of those strings get longer. The file's header comment and the ExceptionMessage doc are adjusted so they describe nested causes.

Tests should check several things. The order is depth first for an aggregate with nested children. An AggregateException's first inner exception does not appear twice. Output stops after eight levels of a deep InnerException chain. A null message or trace anywhere turns into an empty piece and not into a missing entry. For an exception with no inner exception, the OnUnhandledException report is the plain message and trace. An unobserved aggregate with one flat level of inner exceptions still produces the old "Ax\n\n\ny" shape.

@@ -2,7 +2,8 @@
  * Reports process-wide failures and debounces search requests. Two subscriptions made in the
  * static constructor route AppDomain unhandled exceptions and TaskScheduler unobserved task
  * exceptions into OnUnhandledException and OnUnobservedTaskException. Each handler turns the
- * failure into a Crash or Error EventType of message and stack trace and passes it to logEvent.
+ * failure into a Crash or Error EventType of message and stack trace, followed by the messages and
+ * stack traces of every nested inner exception, and passes it to logEvent.
  * SendEvent posts an event to the API without waiting for it. The search part uses a mailbox loop
  * that records the latest search string in a shared ref cell and starts a delayed search for each
  * message. After 400 ms a search runs only if its string is still the latest one.
@@ -155,8 +156,12 @@
         string b;
         if (ex != null)
         {
-          a = ex.Message;
-          b = ex.StackTrace;
+          // The outer message and trace come first, followed by those of every nested cause, in
+          // the same layout the unobserved task handler uses, so a wrapper exception no longer
+          // hides the failure it wraps.
+          Tuple<string, string> report = ExceptionReport.Instance.Invoke(ex);
+          a = report.Item1;
+          b = report.Item2;
         }
         else
         {
@@ -168,7 +173,7 @@
 
         // IsTerminating picks the kind: an exception that ends the process is logged as Crash,
         // otherwise as Error. For example, a terminating InvalidOperationException with message
-        // "bad state" becomes Crash("bad state", its stack trace).
+        // "bad state" and no inner exception becomes Crash("bad state", its stack trace).
         FSharpFunc<Tuple<string, string>, EventType> fSharpFunc = (e.IsTerminating ? NewCrashEvent.Instance : NewErrorEvent.Instance);
         logEvent.Invoke(fSharpFunc.Invoke(new Tuple<string, string>(a, b)));
         return null;
@@ -260,7 +265,8 @@
     internal sealed class ExceptionMessage : FSharpFunc<Exception, string>
     {
       /// <summary>
-      /// Replaces a null Message with an empty string so string.Join never receives null entries.
+      /// Replaces a null Message with an empty string, for the outer exception and for every
+      /// joined cause, so string.Join never receives null entries.
       /// </summary>
       public override string Invoke(Exception i)
       {
@@ -296,6 +302,81 @@
       internal static readonly ExceptionStackTrace Instance = new ExceptionStackTrace();
     }
 
+    /// <summary>
+    /// Collects the exceptions nested under an exception, depth first, without the exception
+    /// itself. An AggregateException contributes all of its InnerExceptions; any other exception
+    /// contributes its InnerException. Each cause is followed directly by its own causes.
+    /// </summary>
+    internal sealed class ExceptionCauses : FSharpFunc<Exception, IEnumerable<Exception>>
+    {
+      /// <summary>
+      /// Nesting deeper than this many levels below the reported exception is not followed, so a
+      /// pathological chain cannot make a report unbounded.
+      /// </summary>
+      internal const int MaxDepth = 8;
+
+      public override IEnumerable<Exception> Invoke(Exception ex)
+      {
+        List<Exception> causes = new List<Exception>();
+        Collect(ex, 1, causes);
+        return causes;
+      }
+
+      private static void Collect(Exception ex, int depth, List<Exception> causes)
+      {
+        if (depth > MaxDepth)
+        {
+          return;
+        }
+
+        IEnumerable<Exception> children;
+        if (ex is AggregateException aggregate)
+        {
+          // The aggregate's own InnerException is just the first of its InnerExceptions, so only
+          // the collection is used; a null collection counts as no causes.
+          children = ((aggregate.InnerExceptions == null) ? SeqModule.Empty<Exception>() : aggregate.InnerExceptions);
+        }
+        else if (ex.InnerException != null)
+        {
+          children = new Exception[] { ex.InnerException };
+        }
+        else
+        {
+          children = SeqModule.Empty<Exception>();
+        }
+
+        foreach (Exception child in children)
+        {
+          causes.Add(child);
+          Collect(child, depth + 1, causes);
+        }
+      }
+
+      internal static readonly ExceptionCauses Instance = new ExceptionCauses();
+    }
+
+    /// <summary>
+    /// Builds the (message, stack trace) pair of a report from an exception and all of its
+    /// nested causes.
+    /// </summary>
+    internal sealed class ExceptionReport : FSharpFunc<Exception, Tuple<string, string>>
+    {
+      public override Tuple<string, string> Invoke(Exception ex)
+      {
+        IEnumerable<Exception> causes = ExceptionCauses.Instance.Invoke(ex);
+        // Cause messages are joined with blank-line separators and appended directly after the
+        // outer message with no separator between them. Example: outer "A" with causes "x" and
+        // "y" gives "Ax\n\n\ny".
+        string message = ExceptionMessage.Instance.Invoke(ex) + string.Join("\n\n\n", SeqModule.Map(ExceptionMessage.Instance, causes));
+        // The stack-trace field is built the same way as the message: outer trace followed by
+        // each cause's trace joined by "\n\n\n".
+        string stackTrace = ExceptionStackTrace.Instance.Invoke(ex) + string.Join("\n\n\n", SeqModule.Map(ExceptionStackTrace.Instance, causes));
+        return new Tuple<string, string>(message, stackTrace);
+      }
+
+      internal static readonly ExceptionReport Instance = new ExceptionReport();
+    }
+
     internal sealed class OnUnobservedTaskException : FSharpFunc<UnobservedTaskExceptionEventArgs, Unit>
     {
       public override Unit Invoke(UnobservedTaskExceptionEventArgs e)
@@ -305,39 +386,9 @@
           // Observed already true means some handler read the exception, so it is logged as Error;
           // otherwise as Crash.
           FSharpFunc<Tuple<string, string>, EventType> fSharpFunc = (e.Observed ? NewTaskErrorEvent.Instance : NewTaskCrashEvent.Instance);
-          // Guards against a null InnerExceptions collection by substituting an empty sequence,
-          // which makes both joins below produce an empty string.
-          IEnumerable<Exception> b = (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(e.Exception.InnerExceptions, null) ? SeqModule.Empty<Exception>() : e.Exception.InnerExceptions);
-          string message = e.Exception.Message;
-          string message2;
-          if (!string.Equals(message, null))
-          {
-            message2 = message;
-          }
-          else
-          {
-            message2 = "";
-          }
-
-          // Inner messages are joined with blank-line separators and appended directly after the
-          // outer message with no separator between them. Example: outer "A" with inners "x" and
-          // "y" gives "Ax\n\n\ny".
-          string data = message2 + string.Join("\n\n\n", SeqModule.Map(ExceptionMessage.Instance, b));
-          // The message variable is reused here to hold the outer stack trace.
-          message = e.Exception.StackTrace;
-          string stackTrace;
-          if (!string.Equals(message, null))
-          {
-            stackTrace = message;
-          }
-          else
-          {
-            stackTrace = "";
-          }
-
-          // The stack-trace field is built the same way as the message: outer trace followed by
-          // each inner trace joined by "\n\n\n".
-          logEvent.Invoke(fSharpFunc.Invoke(new Tuple<string, string>(data, stackTrace + string.Join("\n\n\n", SeqModule.Map(ExceptionStackTrace.Instance, b)))));
+          // The aggregate's inner exceptions and everything nested under them are reported after
+          // the outer message and trace; a null InnerExceptions collection adds nothing.
+          logEvent.Invoke(fSharpFunc.Invoke(ExceptionReport.Instance.Invoke(e.Exception)));
         }
         catch (Exception contents)
         {
@@ -345,8 +396,10 @@
           // RuntimeWrappedException; unwrapping reports the original object when it is an
           // Exception.
           Exception ex = ((contents is RuntimeWrappedException runtimeWrappedException) ? (runtimeWrappedException.WrappedException as Exception) : contents);
-          // If building or logging the report itself fails, that failure is logged as a Crash.
-          logEvent.Invoke(EventType.NewCrash(ex.Message, ex.StackTrace));
+          // If building or logging the report itself fails, that failure is logged as a Crash,
+          // together with its own nested causes.
+          Tuple<string, string> report = ExceptionReport.Instance.Invoke(ex);
+          logEvent.Invoke(EventType.NewCrash(report.Item1, report.Item2));
         }
 
         return null;
